The basic device's alarm settings page only takes values from the product when it is initialized. Coming back to the page, or asking it to reload, leaves old readings on screen, and resetting it clears nothing. A threshold or time delay the product does not have appears as a bare unit.

Returning to the page and reloading should show the product's current values without another device read, and empty the page if there is no product. Resetting should empty it too. Missing readings should be blank. None of this may open the autotest confirmation popup or discard an autotest choice still awaiting confirmation while a product is present.

The page has one moment at which it learns anything: Initialize. It requests a read through the device handler, fetches the product, and copies four values into display strings. Awake, ReloadData and ResetValues all consist of a bare return. Whatever Initialize copies therefore stays on screen until Initialize runs again, however much the product has changed since.

This matters because the strings are copies, not views onto the product. If the threshold is 90 at initialization, the page shows "90 %Ir". If the product later holds 80 and the page is woken, the present Awake does nothing and "90 %Ir" remains. On a page about alarm settings, an old number that looks current is worse than no number.

The second problem sits in the same copying step. The threshold and time delay are built by plain concatenation with their unit suffixes, and concatenation treats null as empty. A null threshold becomes " %Ir" and a null time delay becomes " %Tr". The user sees a unit with nothing in front of it, which reads like a rendering fault rather than an absent reading.

I treat the two together because both come from how product values reach the page. Once there is one place that turns a product into display strings, Initialize and the refresh can share it and cannot drift apart. Patching the concatenation in Initialize and then writing a second copy for ReloadData would invite exactly that drift.

Awake is the important hook. SettingsAlarmsViewModel calls Initialize, Awake and OnExit on this view model, so a refresh reachable only through ReloadData might never run for this page. I let Awake and ReloadData do the same refresh. Whoever calls ReloadData probably goes through the base type, and that remains to be checked, but the meaning is the same either way.

The refresh does not call ReadAllDataForSettingsAlarms. Initialize already requests that read, and waking a page should not cost device traffic each time. There is also a risk that a reload is triggered after some other read has finished, in which case a read inside the reload would be redundant at best. Fetching the product again is enough to pick up what the program already knows.

The delicate part is AutotestProtection. Assigning it a value different from the product's opens a confirmation popup, so the refresh has to replace _device first and assign the product's own value afterwards. That is the order Initialize relies on today. With the product moving from "Alarm" to "Trip", _device is updated, "Trip" is assigned, the check finds no difference, and the page changes quietly.

A choice the user has made but not yet confirmed needs separate treatment. Suppose the product holds "Alarm", the user picks "Trip", and the page is refreshed while the popup waits. Blindly copying would put "Alarm" back on screen behind the popup. ChangeAutotestProtectionValueViewModel takes its Value from this property, so changing it underneath could also confuse that exchange. Assigning "Trip" again would be no better, since it would open another popup.

To recognise such a choice I remember the autotest value last taken from the product. Comparing the displayed value with _device is not reliable here: GetProduct may well return the same object each time, already updated, and then an outside change would look like a user choice. With a remembered "Alarm" and a displayed "Trip", the choice is pending and the setter is left alone. With both at "Alarm", the display follows the product.

The remembered value still moves forward when a choice is kept. After a confirmation the product probably holds "Trip" as well, so the next refresh records "Trip", the displayed and remembered values agree, and later product changes flow through normally. On cancellation the popup view model assigns its OldValue back, which normally matches the remembered value and ends the pending state too. A null display value never counts as a choice, so a cleared page can always be filled again.

Two states need care in Awake, because it is harmless today and must not start to throw. Before the first Initialize, _device is null and there is nothing to bring up to date, so the refresh returns at once. If the product has gone by the time the page is woken, the refresh empties the page instead of dereferencing null. A pending choice is dropped in that case, since there is no product left to apply it to. Initialize keeps its present behaviour, including discarding any earlier choice.

ResetValues empties the three pre-trip strings and sets AutotestProtection to null, which the setter's popup check skips. I deliberately leave _device in place. Nulling it would make the next non-null assignment throw inside ChangeAutotestProtectionValue, and a selection made from an emptied page should still be compared with the loaded product. It is worth checking that nothing calls ResetValues straight after Initialize expecting it to do nothing.

For the missing readings I choose empty text over a placeholder such as a dash, because a null PreTripAlarmEnable is already passed on without any substitute. The formatting helper takes an object and uses its ToString, which yields the same text as concatenation for any present reading: "90" still gives "90 %Ir", leading space included. Null, empty and whitespace-only readings give an empty string. A reading of "0" is real and still shows as "0 %Tr".

Tests should pin down a product whose threshold goes from "90" to "80" between Initialize and Awake, expecting "80 %Ir" and only the one device read. They should cover the same through ReloadData, a null threshold and time delay, and an Awake before Initialize. The autotest cases matter most: an outside change from "Alarm" to "Trip" opens no popup, a pending "Trip" survives a refresh with no second popup, and a reset followed by a reload restores the product's values.

@@ -4,6 +4,10 @@
  * unit suffixes to the threshold and time delay. Assigning AutotestProtection a value different
  * from the product's opens a change-confirmation popup. Because of this, _device must be loaded
  * before AutotestProtection is set.
+ *
+ * Awake and ReloadData copy the product's current values again without a new device read. They keep
+ * an autotest choice that still awaits confirmation. ResetValues empties the page. A threshold or
+ * time delay that the product does not have is shown as empty text, without its unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// The suffixes keep their leading space; for example, a threshold of 90 is displayed as
-        /// "90 %Ir".
+        /// "90 %Ir". A missing reading gets no suffix.
         /// </summary>
         private const string ConstantIrUnit = " %Ir";
         private const string ConstantTrUnit = " %Tr";
@@ -35,13 +39,22 @@
         private string _preTripAlarmPickupThreshold;
         private string _preTripAlarmPickupTimedelay;
         private string _autotestProtection;
+
+        /// <summary>
+        /// The autotest protection last copied from the product. A displayed value that differs from
+        /// it was chosen on the page.
+        /// </summary>
+        private string _loadedAutotestProtection;
+
         private bool _isDeviceConnected;
         private List<string> _onOffOptions;
 
         /// <summary>
         /// The popup check runs before PropertyChanged and is skipped for null. A non-null value
         /// assigned before Initialize has set _device throws NullReferenceException inside
-        /// ChangeAutotestProtectionValue.
+        /// ChangeAutotestProtectionValue. A value chosen on the page, one that differs from the value
+        /// last copied from the product, is left in place by Awake and ReloadData as long as there
+        /// is a product.
         /// </summary>
         public string AutotestProtection
         {
@@ -129,9 +142,12 @@
             OnOffOptions = new List<string> { ConstantAlarm, ConstantTrip };
         }
 
+        /// <summary>
+        /// Brings the page up to date when it is shown again.
+        /// </summary>
         public override void Awake()
         {
-            return;
+            RefreshFromProduct();
         }
 
         public override void Initialize()
@@ -140,13 +156,8 @@
             // are taken after that read.
             _deviceHandler.ReadAllDataForSettingsAlarms();
             _device = ConstantsProperties.GetProduct();
-            PreTripAlarmEnable = _device.PreTripAlarmEnable;
-            // String concatenation treats null as empty, so a null threshold is shown as " %Ir".
-            PreTripAlarmPickupThreshold = _device.PreTripAlarmPickupThreshold + ConstantIrUnit;
-            PreTripAlarmPickupTimedelay = _device.PreTripAlarmPickupTimedelay + ConstantTrUnit;
-            // Assigned last, after _device is set. Since the value equals the product's own, the
-            // setter's check finds no difference and no popup opens during Initialize.
-            AutotestProtection = _device.AutotestProtection;
+            ShowPreTripAlarmValues();
+            ShowAutotestProtection();
         }
 
         public override void OnExit()
@@ -154,14 +165,26 @@
             return;
         }
 
+        /// <summary>
+        /// Shows the product's current values. The device itself is not read again.
+        /// </summary>
         public override void ReloadData()
         {
-            return;
-        }
-
+            RefreshFromProduct();
+        }
+
+        /// <summary>
+        /// Empties the page. _device is kept, so that a value chosen afterwards can still be compared
+        /// with the product's.
+        /// </summary>
         public override void ResetValues()
         {
-            return;
+            PreTripAlarmEnable = string.Empty;
+            PreTripAlarmPickupThreshold = string.Empty;
+            PreTripAlarmPickupTimedelay = string.Empty;
+            // The setter skips the popup check for null.
+            _loadedAutotestProtection = null;
+            AutotestProtection = null;
         }
 
         /// <summary>
@@ -180,5 +203,69 @@
                 _mainWindowViewModel.ChangePopUpVisibility();
             }
         }
+
+        /// <summary>
+        /// Copies the product's current values to the page without requesting a device read. Does
+        /// nothing before the first Initialize, and empties the page when there is no product.
+        /// </summary>
+        private void RefreshFromProduct()
+        {
+            if (_device == null)
+            {
+                return;
+            }
+
+            ProductDto product = ConstantsProperties.GetProduct();
+            if (product == null)
+            {
+                ResetValues();
+                return;
+            }
+
+            // Compared with the remembered value, not with _device: GetProduct may return the same
+            // object, already updated, and a change on the device is not a choice made on the page.
+            bool isChoicePending = AutotestProtection != null
+                && AutotestProtection != _loadedAutotestProtection;
+
+            _device = product;
+            ShowPreTripAlarmValues();
+
+            if (isChoicePending)
+            {
+                // Assigning the property here would undo the choice or open a second popup.
+                _loadedAutotestProtection = _device.AutotestProtection;
+                return;
+            }
+
+            ShowAutotestProtection();
+        }
+
+        private void ShowPreTripAlarmValues()
+        {
+            PreTripAlarmEnable = _device.PreTripAlarmEnable;
+            PreTripAlarmPickupThreshold =
+                FormatReading(_device.PreTripAlarmPickupThreshold, ConstantIrUnit);
+            PreTripAlarmPickupTimedelay =
+                FormatReading(_device.PreTripAlarmPickupTimedelay, ConstantTrUnit);
+        }
+
+        /// <summary>
+        /// Must run after _device is set. Since the value equals the product's own, the setter's
+        /// check finds no difference and no popup opens.
+        /// </summary>
+        private void ShowAutotestProtection()
+        {
+            _loadedAutotestProtection = _device.AutotestProtection;
+            AutotestProtection = _loadedAutotestProtection;
+        }
+
+        /// <summary>
+        /// Appends the unit to a reading; a missing or blank reading gives empty text.
+        /// </summary>
+        private static string FormatReading(object reading, string unit)
+        {
+            string text = reading?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text + unit;
+        }
     }
 }
